Saving rates that come in from a channel takes the batch as it is and always reports success. A rate for month 13, a non-existent product or rate name, negative values, more values than the month has days, or two entries for the same product and month are all written, partly or wholly. The result is orphan rows and months that alias into other months. A batch with any such rate should be refused as a whole and report failure. Rates exchanged with channels, saved or loaded, should carry a value for every day of their month.

SaveAPIRates walks the incoming list and, for each entry, builds the Unit column as a comma-separated string of the values it was given. It runs an UPDATE keyed on rate name, product, month and year, and inserts a fresh SdMonthRates row when nothing was updated. It returns true unconditionally. Nothing about the entry is checked before it reaches the database. Month, Year, RateNameID, ProductID and the Unit values go straight into the SQL parameters.

That is a problem because these entries come from outside: WEBAPI's post controller hands the channel's list through as it is. The rest of the class assumes the stored data is sane. LoadAPIRates selects rows with (R.YearVal * 12 + R.MonthVal) BETWEEN @From AND @To. A row saved with MonthVal 13 and YearVal 2026 has the key 2026 * 12 + 13, which is 2027 * 12 + 1. A query for January 2027 therefore returns it, labelled as month 13. The LEFT JOINs to SdlRateNames and SdlProducts in the same query show what an unknown ID leads to: a row comes back with a null name, and nothing ever stops the insert that created it.

Duplicates inside one batch are a quieter problem. Take two entries for rate name 401, the same product, February 2026, one with Unit [100] and one with Unit [120]. The first inserts the row (or updates it), and the second updates it again, so the stored value is "120". Which value wins depends only on list order, and the caller still gets true.

The stored length of Unit is also whatever the channel sent. For February 2026 with Unit [100, 110], the row holds "100,110". Load later parses that into two values, and callers such as the Rooms code call CheckForEmptyRates to pad the rest with zeros. LoadAPIRates does no such padding, so a channel that saved two days reads back two days. A list longer than the month, say 31 values for February, is stored as it is. CheckForEmptyRates only ever adds to short lists, so the extra days survive.

I want a validation pass over the whole batch before anything is written. If any entry fails, SaveAPIRates returns false and writes nothing. Checking entry by entry inside the write loop would leave the first half of a bad batch saved. With the check up front, a well-formed batch that a later entry would have spoiled is never half applied. A transaction would be stronger still, but the Execute calls here are always made without a database or transaction argument, and I don't want to lean on an overload shape I can't rely on. Validating first covers every failure that comes from the data itself. Only database errors in the middle of a batch could still leave it partly applied, and that is no worse than today.

The rules follow from what the rest of the class assumes. The month must be a real calendar month: 1 to 12 of a year that DateTime.DaysInMonth accepts, which is 1 to 9999. RateNameID and ProductID must be positive and must exist in SdlRateNames and SdlProducts, the same tables LoadAPIRates joins. Unit may hold at most as many values as the month has days, and none may be negative. No two entries may share rate name, product, month and year.

For the duplicate check I reuse the private CompletedAPIRate struct. It already pairs a rate name with a month and year, but nothing uses it. It needs a ProductID field to identify a product's month. Being a struct of plain fields, it gets value equality for free, so a HashSet of it detects the second occurrence directly. I also update its comment to say what it now stands for. The struct is private, so no other file can depend on its shape.

The existence checks could run per entry, but a batch is typically many days of a few products across a few months. I collect the distinct rate name IDs and product IDs first and query each once, using the same SdhQuery.Rows form with name and value pairs that the rest of the file already uses. I leave those queries until after the cheap in-memory checks, so a malformed batch fails without touching the database. These checks live in their own private method. SaveAPIRates then reads as: check, then write.

Calendar validity is needed in two places: validating incoming months and padding lists to the month's length. I add a small helper that returns the number of days in a month, or 0 when the month and year are not a valid calendar month. A zero then means both "invalid" and "nothing to pad to". For the padding I add a helper that copies a list, treating null as empty, and appends 0 until it reaches the requested length. It never shortens a list, because truncating stored data is not something this task asks for.

On the save side, every Unit string is now written padded to the month's length. The February 2026 entry with Unit [100, 110] is stored as 100, 110 followed by 26 zeros, 28 values in all. An entry with Unit null or empty, which today is stored as an empty string, becomes 28 zeros. For Load and CheckForEmptyRates this reads back the same as before, because a missing day already reads as 0 after padding. The text format stays a comma-separated list of invariant-culture decimals, so nothing that parses the column is affected.

On the load side, LoadAPIRates pads each row's Unit to the days of the row's own month, taken from the MonthVal and YearVal columns it already selects. A channel asking for February 2026 therefore always gets 28 values, whether the row was saved by the new code, the old code or the PMS screens. A row whose stored month is not a real month, such as the month 13 left by today's code, gets padding length 0 from the helper and comes back unchanged. DateTime.DaysInMonth is never called with bad values, so the load cannot throw on old data. Lists already longer than their month are also returned unchanged.

Callers will notice three things. SaveAPIRates can now return false, and when it does nothing of the batch is stored; the controller already passes the bool back, so the API client sees the refusal. Saved Unit columns are full-length. LoadAPIRates returns full-length Unit lists. The method signatures, the SQL keys, the insert columns and the order of results stay the same, and pChannelID remains unused. The summaries of SaveAPIRates and LoadAPIRates need rewording so they describe the refusal and the padding.

The existing test saves rates and then expects a single loaded rate named "Room 10" for rate 401 in 2026. The test data probably includes that product and rate name, so the batch should still validate and return true; that needs checking when I run it. Beyond that, tests should cover: a batch with month 13 returning false and leaving no row; two entries for the same product and month returning false with the stored value unchanged; a 29-value February 2026 list being refused; a negative value being refused; a batch containing an unknown ProductID writing none of its valid entries; and a two-value February entry reading back through LoadAPIRates as 28 values, the last 26 of them 0.

@@ -16,11 +16,13 @@
     public class SdhMonthRates
     {
         /// <summary>
-        /// One completed rate record: a rate name ID paired with the month and year it covers.
+        /// One rate record of a batch from a channel: a product of a rate name in the month and
+        /// year it covers; no two rates of one batch may share one.
         /// </summary>
         private struct CompletedAPIRate
         {
             public Int32 RateNameID;
+            public Int32 ProductID;
             public Int32 Month;
             public Int32 Year;
         }
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// The unit rates of the rate names for the months from pFromMonth of pFromYear to pToMonth of pToYear.
+        /// The unit rates of the rate names for the months from pFromMonth of pFromYear to pToMonth of pToYear;
+        /// each with a value for every day of its month, 0 for the days that are not saved.
         /// </summary>
         public static async Task<List<SdhMonthRatesModel.APIRateValues>> LoadAPIRates(int pFromMonth, int pFromYear, int pToMonth, int pToYear, List<int> pRateNameIDs)
         {
@@ -177,7 +180,7 @@
                         Month = DBUtils.SQLGetObjectZeroId(lRow[4]),
                         Year = DBUtils.SQLGetObjectZeroId(lRow[5]),
                         RateType = DBUtils.SQLGetObjectZeroId(lRow[6]),
-                        Unit = ParseDays(DBUtils.SQLObjectGetString(lRow[7]))
+                        Unit = PadDays(ParseDays(DBUtils.SQLObjectGetString(lRow[7])), DaysOfMonth(DBUtils.SQLGetObjectZeroId(lRow[4]), DBUtils.SQLGetObjectZeroId(lRow[5])))
                     });
                 }
             }
@@ -186,13 +189,21 @@
 
         /// <summary>
         /// Saves the unit rates from the channel pChannelID: each product's month of its rate
-        /// name, a new month rate where there is none.
+        /// name, a new month rate where there is none. Each unit list is saved with a value for
+        /// every day of its month, 0 for the days it lacks. Nothing is saved, and false returned,
+        /// if any rate of pRates cannot be saved (see CheckAPIRates).
         /// </summary>
         public static async Task<bool> SaveAPIRates(List<SdhMonthRatesModel.APIRateValues> pRates, int pChannelID)
         {
-            foreach (SdhMonthRatesModel.APIRateValues lRate in pRates ?? new List<SdhMonthRatesModel.APIRateValues>())
-            {
-                string lUnit = string.Join(",", (lRate.Unit ?? new List<decimal>()).ConvertAll(D => D.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            List<SdhMonthRatesModel.APIRateValues> lRates = pRates ?? new List<SdhMonthRatesModel.APIRateValues>();
+            // The whole batch is checked before any of it is written, so that a bad rate leaves no half-saved batch.
+            if (!await CheckAPIRates(lRates))
+            {
+                return false;
+            }
+            foreach (SdhMonthRatesModel.APIRateValues lRate in lRates)
+            {
+                string lUnit = string.Join(",", PadDays(lRate.Unit, DaysOfMonth(lRate.Month, lRate.Year)).ConvertAll(D => D.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 object[] lKey = { "@RateNameID", lRate.RateNameID, "@ProductID", lRate.ProductID, "@Month", lRate.Month, "@Year", lRate.Year, "@Unit", lUnit, "@RateType", lRate.RateType };
                 if (await SdhQuery.Execute("UPDATE SdMonthRates SET Unit=@Unit,RateType=@RateType WHERE RateNameID=@RateNameID AND ProductID=@ProductID AND MonthVal=@Month AND YearVal=@Year", lKey) == 0)
                 {
@@ -204,6 +215,53 @@
         }
 
         /// <summary>
+        /// Whether every rate of pRates can be saved: a rate name and a product that exist, a month
+        /// of the calendar, no more unit values than its month has days and none below 0, and no
+        /// other rate of pRates for the same product in the same month of the same rate name.
+        /// </summary>
+        private static async Task<bool> CheckAPIRates(List<SdhMonthRatesModel.APIRateValues> pRates)
+        {
+            HashSet<CompletedAPIRate> lSeen = new HashSet<CompletedAPIRate>();
+            HashSet<int> lRateNameIDs = new HashSet<int>();
+            HashSet<int> lProductIDs = new HashSet<int>();
+            foreach (SdhMonthRatesModel.APIRateValues lRate in pRates)
+            {
+                int lDays = DaysOfMonth(lRate.Month, lRate.Year);
+                if (lDays == 0 || lRate.RateNameID <= 0 || lRate.ProductID <= 0)
+                {
+                    return false;
+                }
+                List<decimal> lUnit = lRate.Unit ?? new List<decimal>();
+                if (lUnit.Count > lDays || lUnit.Exists(D => D < 0m))
+                {
+                    return false;
+                }
+                // Two rates for one product's month would overwrite each other, the last one winning.
+                if (!lSeen.Add(new CompletedAPIRate { RateNameID = lRate.RateNameID, ProductID = lRate.ProductID, Month = lRate.Month, Year = lRate.Year }))
+                {
+                    return false;
+                }
+                lRateNameIDs.Add(lRate.RateNameID);
+                lProductIDs.Add(lRate.ProductID);
+            }
+            foreach (int lRateNameID in lRateNameIDs)
+            {
+                if ((await SdhQuery.Rows("SELECT RateNameID FROM SdlRateNames WITH (NOLOCK) WHERE RateNameID=@RateNameID", "@RateNameID", lRateNameID)).Rows.Count == 0)
+                {
+                    return false;
+                }
+            }
+            foreach (int lProductID in lProductIDs)
+            {
+                if ((await SdhQuery.Rows("SELECT ProductID FROM SdlProducts WITH (NOLOCK) WHERE ProductID=@ProductID", "@ProductID", lProductID)).Rows.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The values of a day column: the comma-separated list, an empty value as 0.
         /// </summary>
         private static List<decimal> ParseDays(string pValue)
@@ -219,5 +277,24 @@
             }
             return lDays;
         }
+
+        /// <summary>
+        /// A copy of pValues (none where it is null) with 0 added until it has pDays values; a
+        /// list that has as many or more is copied as it is.
+        /// </summary>
+        private static List<decimal> PadDays(List<decimal> pValues, int pDays)
+        {
+            List<decimal> lDays = new List<decimal>(pValues ?? new List<decimal>());
+            while (lDays.Count < pDays) lDays.Add(0m);
+            return lDays;
+        }
+
+        /// <summary>
+        /// The number of days of pMonth of pYear; 0 where they are no month of the calendar.
+        /// </summary>
+        private static int DaysOfMonth(int pMonth, int pYear)
+        {
+            return pMonth >= 1 && pMonth <= 12 && pYear >= 1 && pYear <= 9999 ? DateTime.DaysInMonth(pYear, pMonth) : 0;
+        }
     }
 }
